A backup or restore that fails partway leaves a half-written file where a good one belongs. A failed backup leaves an archive without its list under the final name, and that file also blocks another try under the same name. A failed restore has already overwritten the present file, and the damaged file carries a fresh time, so it looks newer than the backup. An archive should appear under its name only when whole, and a restore should keep the present file until the new one is ready. An existing archive must still be refused.

DoBackup opens the zip directly under Name and fills it file by file, and the list goes in last, through w.Write(ListText()). Until that write is done, the file that everyone knows as the archive is not one. If anything throws before then, the using block closes the zip and the exception goes on to the caller, but nothing takes the file away. What remains is a zip holding some of the files and no complete Archive.XML entry.

Take three names where reading the second fails in r.CopyTo(s). Under the present lines the file exists under Name, the list entry was never reached, and List.Items holds one item, because List.Items.Add(a) ran for the first file only. A second try under the same name then fails for another reason: ZipArchiveMode.Create refuses a file that already exists. The user has to find and delete the wreck by hand. The backup list form also loads archives through Load, so a leftover without its list is probably trouble there too.

DoRestore has the same weakness with a worse result. File.WriteAllBytes truncates the file in dir and then writes the new content, so a full disk destroys the old file without delivering the new one. The time of writing is set only afterwards, so the damaged file carries the current time. The file store calls DoRestore only when fdate < a_item.DateWrite, where fdate is probably the time of the present file. The damaged file therefore passes for newer than the backup, and a second restore skips it.

With values: the item has DateWrite 1 March 10:00, the file in dir dates from 1 February, and the write breaks off on 5 March. Today the file ends up short and dated 5 March, so the comparison is false from then on. With the new code the broken write touches only a side file. The file in dir keeps its content and its February date, and the comparison is still true when the user tries again.

The remedy is the same in both directions: write beside the target under a side name, and give the file its real name once it is complete. I put the side file in the same folder because a rename there stays on one volume, while the temporary folder may be on another and turn the last step into a copy. The ending .part goes after the whole name, so an unfinished archive no longer ends in .NETRes and a search by that ending should pass it over.

The simpler way for the backup is to keep writing under Name and delete the file in a catch. That covers exceptions but not a process that is killed or a machine that loses power, and the incomplete archive would still be there for others to find while the backup runs. For the restore it is no help at all, since by the time the catch runs the old content is gone. So I prefer the side file for both, with one ending and one clean-up method shared between them.

An archive that already exists must still be refused, and early, before any file is read. The zip is now opened under another name, so that refusal no longer comes by itself. I check for the target first and throw an IOException, the same type that opening the zip gives today, though the message becomes one of our own. If another process creates the target while the backup runs, File.Move refuses it as well, so no archive gets overwritten that way either.

A side file left by a run that was cut off must not block the next one, or I would only have moved the problem. Both methods therefore delete any such file before they start. The deletion stands outside the try, so if it fails because another run still holds the file, the caller gets that error and my clean-up does not touch the other run's work. After a failure, DropPart ignores IOException and UnauthorizedAccessException, because an error while clearing up should not hide the one that stopped the work.

The items need the same care as the file. I collect them in a local ArrayList, pass it to WriteArchive and ListText, and copy it into List.Items only after the move. After a failure List.Items is then empty instead of partly filled. The contact list form takes zp.List.Items.Count, and after a successful backup it gets the same number as today. The one difference on the way is that the items do not show up one by one while the backup runs. Progress(100) still comes last, when the archive is already in place.

For the restore, the bytes are loaded before anything in dir is touched, and the side file gets its DateWrite before it takes the real name. That order matters, because no moment remains in which the real name belongs to a finished file with the wrong time. File.Move does not overwrite, so an existing file goes through File.Replace and a missing one through File.Move. I pass true for ignoring metadata errors, since a failure to carry over access settings should not stop a restore that worked before.

File.Replace does ask something that writing in place does not. On Windows, a program that holds the target open without allowing deletion makes the replacement fail, even where it would have tolerated a write. I expect nothing in the program to hold a stored file open during a restore, but that still has to be checked. If it does happen, the caller gets an exception and the old file should normally still be there. The side file also needs room for a second copy during the restore, which is a fair price for keeping the first.

Tests should make a backup of several names with the last one missing, and check that it throws, that neither the archive nor a .part file is left, that List.Items is empty, and that a second run with good names succeeds. A backup onto an existing archive should throw IOException and leave its bytes alone. A stale .part file should stop neither operation. For the restore, one case needs an existing file and one an absent file, both checking content and DateWrite, and a third should make the write fail and find the old content and time unchanged.

@@ -32,6 +32,9 @@
 	public class ArchivePack
 	{
 		private const string ListEntry = "Archive.XML";
+		// what follows the name of a file while it is being written; it takes its real name when it
+		// is whole
+		private const string PartEnding = ".part";
 
 		public string Name = string.Empty;
 		public ArchiveList List = new ArchiveList();
@@ -47,13 +50,37 @@
 			List.DateCreate = created;
 		}
 
-		// writes the archive of the named files of dir (dir ends with a separator)
+		// writes the archive of the named files of dir (dir ends with a separator); it appears under
+		// its name only when it is whole, and a backup that fails leaves no items in the list
 		public void DoBackup(string[] names, string dir)
 		{
 			List.Items.Clear();
-			string folder = Path.GetDirectoryName(Path.GetFullPath(Name));
-			Directory.CreateDirectory(folder);
-			using (ZipArchive zip = ZipFile.Open(Name, ZipArchiveMode.Create))
+			string target = Path.GetFullPath(Name);
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			// an archive is never written over another
+			if (File.Exists(target)) throw new IOException("Library.ArchivePack - \"" + Name + "\" exists already");
+			string part = target + PartEnding;
+			// a backup that was cut off may have left one
+			File.Delete(part);
+			ArrayList items = new ArrayList();
+			try
+			{
+				WriteArchive(part, names, dir, items);
+				File.Move(part, target);
+			}
+			catch
+			{
+				DropPart(part);
+				throw;
+			}
+			List.Items.AddRange(items);
+			if (Progress != null) Progress(100);
+		}
+
+		// writes the archive into the file part and adds to items what it holds
+		private void WriteArchive(string part, string[] names, string dir, ArrayList items)
+		{
+			using (ZipArchive zip = ZipFile.Open(part, ZipArchiveMode.Create))
 			{
 				for (int i = 0; i < names.Length; i++)
 				{
@@ -70,17 +97,17 @@
 					{
 						r.CopyTo(s);
 					}
-					List.Items.Add(a);
+					items.Add(a);
 				}
 				using (StreamWriter w = new StreamWriter(zip.CreateEntry(ListEntry).Open(), new UTF8Encoding(false)))
 				{
-					w.Write(ListText());
+					w.Write(ListText(items));
 				}
 			}
-			if (Progress != null) Progress(100);
 		}
 
-		private string ListText()
+		// the text of the list entry, naming these items
+		private string ListText(ArrayList items)
 		{
 			XmlDocument d = new XmlDocument();
 			XmlElement root = d.CreateElement("Archive");
@@ -88,7 +115,7 @@
 			root.SetAttribute("ID", List.ID);
 			root.SetAttribute("Description", List.Description);
 			root.SetAttribute("DateCreate", MyConvert.ToString(List.DateCreate));
-			foreach (ArchiveItem a in List.Items)
+			foreach (ArchiveItem a in items)
 			{
 				XmlElement x = d.CreateElement("Item");
 				x.SetAttribute("Name", a.Name);
@@ -120,13 +147,45 @@
 			List = l;
 		}
 
-		// writes item i back into dir (ending with a separator), with its time of writing
+		// gives a finished side file its real name, in place of the file that may stand there
+		private static void SettlePart(string part, string f)
+		{
+			if (File.Exists(f)) File.Replace(part, f, null, true);
+			else File.Move(part, f);
+		}
+
+		// clears away a side file after a failure; an error here must not hide that failure
+		private static void DropPart(string part)
+		{
+			try
+			{
+				File.Delete(part);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		// writes item i back into dir (ending with a separator), with its time of writing; a file
+		// that stands there is kept until the item is written out whole
 		public void DoRestore(int i, string dir)
 		{
 			ArchiveItem a = (ArchiveItem)List.Items[i];
 			string f = dir + Path.GetFileName(a.Name);
-			File.WriteAllBytes(f, new ResLoad().LoadByte(Name + "|" + a.Name));
-			File.SetLastWriteTime(f, a.DateWrite);
+			byte[] b = new ResLoad().LoadByte(Name + "|" + a.Name);
+			string part = f + PartEnding;
+			// a restore that was cut off may have left one
+			File.Delete(part);
+			try
+			{
+				File.WriteAllBytes(part, b);
+				File.SetLastWriteTime(part, a.DateWrite);
+				SettlePart(part, f);
+			}
+			catch
+			{
+				DropPart(part);
+				throw;
+			}
 		}
 	}
 }
